User levels can be saved but not managed. Saving into a world folder that does not exist yet fails, because nothing creates the folder. There is also no way to find out which user worlds and levels exist, to load one by its world and level name, to check that one exists, or to delete one. Callers must rebuild the folder layout themselves. Saving should create any missing folders. It should also be possible to list user worlds and their levels in a stable order, and to load, check and delete a level by world and level name.

Today the user-level side of XmlUtility has exactly one entry point, the SaveXml overload that takes a world name and a level name. It joins userDataPath, the UserLevels folder, the world name and the level name plus ".xml", serializes the level and hands the text to CreateXML. Its own comment admits the weakness: CreateXML does not create folders, so unless the world folder already exists, CreateText throws. The first save into a new world therefore always fails. On a fresh install even the UserLevels folder is missing, so every user save fails until something else makes that folder.

The read side is thinner still. The only way to load a user level is LoadXml(string path), which takes a finished path. The level-editor code builds its own copy of the folder layout from its own UserLevelsPath, the world, the name and fileExtention. Nothing here lists the worlds or the levels in a world, so a level picker has no way to learn what exists. Nothing deletes a level either. That layout belongs to this class, since it decides where SaveXml writes, so this class should also answer what is there and how to get at it.

I plan to add one place that owns the layout: a public UserLevelsRoot property, which is userDataPath, a separator and userFolder with no trailing separator, matching how ResourcesDataPath is written. Next to it goes a UserLevelPath(worldName, levelName) helper that gives the full file path. SaveXml uses the root. The new load, exists and delete methods use the path helper, so save, load and delete cannot disagree about where a level lives. Both still go through userDataPath on every access. That costs a JNI round trip per call, but it matches how the existing SaveXml works, and caching it would be a separate concern.

For the save, Directory.CreateDirectory on the root plus the world name is the natural fix. It creates every missing folder along the way, including UserLevels itself, and does nothing when they already exist, so an existing world behaves exactly as before. I call it after SerializeObject, so a serialization failure leaves no empty folder behind. I considered putting the folder creation in CreateXML instead. But CreateXML also serves the Resources save, whose folder is part of the project. Changing a shared private writer for one caller's need seems wrong, so the creation stays in the user overload, and that overload's comment is rewritten to say so. The return value is still the serialized text, and the file still ends up at UserLevels/worldName/levelName.xml, so the editor's call SaveXml(CurrentLevelXml(), world, name) gets what it gets today, except that it no longer throws for a new world.

Take an example where the files directory is F and no Desert folder exists. Under the present lines, SaveXml(level, "Desert", "First") reaches CreateText on F/UserLevels/Desert/First.xml and throws because the directory is missing. Under the new lines, F/UserLevels/Desert is created, the file is written, and the XML text is returned.

Loading becomes LoadUserLevel(worldName, levelName), which simply calls LoadXml(UserLevelPath(...)). I deliberately reuse the path overload rather than writing a third copy of the read-and-deserialize logic. Its behaviour is then the documented one: null and a log line when the file is missing, a fresh LevelXml whose Pieces list is null when the file is empty, and the deserialized level otherwise. I name it LoadUserLevel instead of adding another LoadXml overload. A LoadXml(string, string) beside LoadXml(string) and LoadXml(int, int) would be easy to misread as a folder-plus-file form of the path overload. UserLevelExists is a one-line File.Exists on the same path, for callers that want to warn before overwriting.

Listing is where most of the new code sits. GetUserWorlds returns the names of the folders under the root. GetUserLevels(worldName) returns the level names in one world, with the folder and extension stripped, so each name can go straight back into SaveXml, LoadUserLevel or DeleteUserLevel. Both return an empty array rather than throwing or returning null when the folder is missing. That is the normal state before the first save, and a picker should just show nothing. The order is sorted with StringComparer.Ordinal. Directory.GetFiles and GetDirectories promise no order, and a list that reshuffles between runs is confusing. Ordinal is predictable across locales, at the price of uppercase names sorting before lowercase ones.

Both lists share a private SortedNames helper in the helpers region. It takes full paths and returns bare names, and with the extension flag set it keeps only paths ending in fileExtention and drops the extension. The explicit check is there for two reasons. The GetFiles pattern "*.xml" has historically matched longer extensions beginning with those letters on some platforms. I also want the list to contain exactly the files that LoadUserLevel could open. For that reason the check is case-sensitive. A file named Level.XML would not load through UserLevelPath on a case-sensitive Android file system, so it should not be listed either.

Take a second example: a Desert folder holding b.xml, A.xml and notes.txt. GetUserLevels("Desert") gives "A" and then "b". The text file is skipped, and "A" comes first because uppercase letters sort before lowercase under ordinal comparison. GetUserLevels("Nowhere") gives an empty array. There is no such call today; a caller would have to enumerate the folder itself.

DeleteUserLevel returns a bool: false, with a log line, when there is no such file, and true after File.Delete. A second delete of the same level therefore returns false instead of throwing. It keeps the world folder even when the folder becomes empty, so a world the user has made does not vanish from GetUserWorlds just because its last level was removed. Whether empty worlds should be pruned is a decision for the UI, not for this file.

There are some edge cases. The temporary save path builds UserLevels/Temp/Temp.xml, so a Temp world will probably appear in GetUserWorlds. I leave filtering to the caller rather than hard-coding that name here, because this class knows nothing about the temporary save. When userDataPath fails, it logs and returns the empty string. The root then becomes a separator followed by UserLevels, which most likely does not exist, so the lists come back empty and a save most likely fails to create the folder, much as it would fail today. I do not try to fix that path here. World and level names are used exactly as given, as the existing save already does.

The Resources half of the class is untouched: LoadXml(int, int), the Resources SaveXml, DeserializeTextAsset and the reader settings stay as they are. The check that LoadXml(9, 9) returns null still holds. The header comment at the top of the file gets one added clause, saying that user levels sit in one folder per world and can be listed, loaded, checked and deleted by name, so it describes what the class now offers.

A test should pin down a few things. A save into a new world must succeed and create the folder. GetUserLevels must return the saved name without extension and skip non-xml files. The ordinal order must put "A" before "b". Missing roots and worlds must give empty arrays, not null. A second DeleteUserLevel must return false. LoadUserLevel after a save must round-trip world, level and Approved. userDataPath goes through Android JNI, so these tests probably need to run on a device. Off-device they would be exercising the empty-path fallback, and that still has to be checked before trusting the results.

@@ -2,7 +2,8 @@
  * Reads and writes level descriptions as XML, converting LevelXml objects to text with
  * XmlSerializer and back. Built-in levels live in the project's Resources/levels folder and are
  * named from their world and level numbers. User levels go under a UserLevels folder inside the
- * Android app's files directory, which is found through JNI. Save methods serialize the level,
+ * Android app's files directory, which is found through JNI, one folder per world; they can be
+ * listed, loaded, checked and deleted by world and level name. Save methods serialize the level,
  * write the text through CreateXML and return that same text, while load methods check that the
  * file exists, read it through LoadXML and deserialize it unless it is empty. All XML parsing uses
  * reader settings that prohibit DTDs and clear the resolver.
@@ -75,6 +76,23 @@
 
 	public const string userFolder = "UserLevels";
 
+	/// <summary>
+	/// The UserLevels folder under the app's files directory, with no trailing separator. It holds
+	/// one folder per user world, each holding that world's levels as .xml files.
+	/// </summary>
+	public static string UserLevelsRoot
+	{
+		get { return userDataPath + Path.DirectorySeparatorChar + userFolder; }
+	}
+
+	/// <summary>
+	/// Full path of a user level file, UserLevels/worldName/levelName.xml under the files directory.
+	/// </summary>
+	public static string UserLevelPath(string worldName, string levelName)
+	{
+		return UserLevelsRoot + Path.DirectorySeparatorChar + worldName + Path.DirectorySeparatorChar + levelName + fileExtention;
+	}
+
 
 	public static string GenerateFileName(int world, int level)
 	{
@@ -119,11 +137,13 @@
 
 	public static string SaveXml(LevelXml inputData, string worldName, string levelName){
 		// Saves to UserLevels/worldName/levelName.xml under the app's files directory. CreateXML
-		// does not create folders, so the worldName folder must already exist, or CreateText
-		// throws.
-		string TempPath = userDataPath + Path.DirectorySeparatorChar + userFolder;
+		// does not create folders, so the worldName folder, and UserLevels itself, are created
+		// here first when they are missing.
+		string TempPath = UserLevelsRoot;
 		string tempName = worldName + Path.DirectorySeparatorChar +levelName + fileExtention;
 		string mydata = XmlUtility.SerializeObject(inputData);
+		// Builds every missing folder on the way and does nothing when they already exist.
+		Directory.CreateDirectory(TempPath + Path.DirectorySeparatorChar + worldName);
 		// CREATION OF THE FILE
 		XmlUtility.CreateXML(mydata, TempPath, tempName);
 		return mydata;
@@ -152,6 +172,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads the user level that SaveXml(inputData, worldName, levelName) writes. Behaves like
+	/// LoadXml(path): null when the file is missing, a fresh LevelXml when it is empty.
+	/// </summary>
+	public static LevelXml LoadUserLevel(string worldName, string levelName)
+	{
+		return LoadXml(UserLevelPath(worldName, levelName));
+	}
+
+	public static bool UserLevelExists(string worldName, string levelName)
+	{
+		return File.Exists(UserLevelPath(worldName, levelName));
+	}
+
 	public static LevelXml LoadXml(int world, int level)
 	{
 		string tempPath = ResourcesDataPath + Path.DirectorySeparatorChar;
@@ -179,6 +213,54 @@
 		}
 	}
 
+	#region USER LEVELS
+	/// <summary>
+	/// Names of the world folders under UserLevels, sorted ordinally. Returns an empty array when
+	/// UserLevels does not exist yet, which is the case until the first user level is saved.
+	/// </summary>
+	public static string[] GetUserWorlds()
+	{
+		string root = UserLevelsRoot;
+		if (!Directory.Exists(root))
+		{
+			return new string[0];
+		}
+		return SortedNames(Directory.GetDirectories(root), false);
+	}
+
+	/// <summary>
+	/// Names of the levels saved in one user world, without folder or extension and sorted
+	/// ordinally, ready to pass back to SaveXml, LoadUserLevel or DeleteUserLevel. Only files
+	/// ending in the .xml extension are listed. A missing world gives an empty array.
+	/// </summary>
+	public static string[] GetUserLevels(string worldName)
+	{
+		string worldPath = UserLevelsRoot + Path.DirectorySeparatorChar + worldName;
+		if (!Directory.Exists(worldPath))
+		{
+			return new string[0];
+		}
+		return SortedNames(Directory.GetFiles(worldPath, "*" + fileExtention), true);
+	}
+
+	/// <summary>
+	/// Deletes one user level file and returns false when there was no such file. The world
+	/// folder is kept even when it becomes empty, so it still shows in GetUserWorlds.
+	/// </summary>
+	public static bool DeleteUserLevel(string worldName, string levelName)
+	{
+		string path = UserLevelPath(worldName, levelName);
+		if (!File.Exists(path))
+		{
+			Debug.Log("No user level to delete at " + path);
+			return false;
+		}
+		File.Delete(path);
+		Debug.Log("File deleted.");
+		return true;
+	}
+	#endregion
+
 	#region HELPERS
 	// Reader settings that refuse DTDs and external entities
 	private static XmlReaderSettings SafeReaderSettings
@@ -186,6 +268,30 @@
 		// Each access builds new settings, so changing the returned object affects only that one
 		// reader.
 		get { return new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }; }
+	}
+
+	// Turn full paths into bare names sorted ordinally; with stripExtention set, only paths that
+	// end in fileExtention (case-sensitive, as the file system is) are kept, without it.
+	private static string[] SortedNames(string[] paths, bool stripExtention)
+	{
+		List<string> names = new List<string>();
+		foreach (string p in paths)
+		{
+			if (stripExtention)
+			{
+				if (!p.EndsWith(fileExtention, StringComparison.Ordinal))
+				{
+					continue;
+				}
+				names.Add(Path.GetFileNameWithoutExtension(p));
+			}
+			else
+			{
+				names.Add(Path.GetFileName(p));
+			}
+		}
+		names.Sort(StringComparer.Ordinal);
+		return names.ToArray();
 	}
 
 	// Decode UTF8 byte array to string
